The rules that pick point and text signatures for a soil test pit are harder to read than what they decide. Both places that depend on the meaning code repeat the same key check wrapped around a switch, "3703" is assigned in two separate branches, and the GKN branch assigns "4114" again although that is already the default. A one-case switch and nested null checks add further noise. Simplify these rules so that each signature decision is stated once and can be compared easily with the drawing specification. Every signature and text must stay exactly as it is today.

The trouble here is shape, not behaviour. PosSignatur asks bedeutung.IsSchlüssel and then switches over bedeutung.Schlüssel to choose a point signature. The GKN branch of GetPtoSignatur asks the same question and opens a second switch over the same key to choose a text signature. The decisions themselves are tiny: three outcomes in the first place and two in the second. The scaffolding around them is what takes up the space and the reader's attention.

In PosSignatur the keys "1100" and "2000" share a branch that assigns "3703", and "3000" has a branch of its own at the bottom that assigns "3703" again. Someone checking which pits get that symbol has to read to the end of the switch to find the third key. If the symbol for that group ever changes, one of the two assignments is easily missed, and only the comment above the switch hints that they belong together.

The GKN branch is more roundabout still. The method sets "4114" before it looks at art. GKN then sets "4114" again, and for "1100", "2000" and "1200" it sets the same value a third time. The only information in that whole construct is that "1300" and "3000" get "4106". I want the code to say just that, because an exception to a default reads best as a single condition.

What both places really ask is whether the meaning code is set and is one of a few given keys. I give that question a private method, HatBedeutung, which takes the keys as params and returns true only if bedeutung.IsSchlüssel holds and the key occurs among them. The check that a key exists then lives in one spot. PosSignatur becomes a chain of three conditions, and GKN becomes one condition with one assignment.

The obvious smaller step is to keep both switches and just move "3000" up to its neighbours. That cures the double "3703", but the repeated IsSchlüssel wrapper stays, and so does the GKN switch whose first group changes nothing. A lookup table from key to signature is the other candidate. With five keys and two different outputs it would need two tables or a pair type, and the code would then have to spell out what happens to a missing key. A named question is lighter than either.

The order inside HatBedeutung matters. IsSchlüssel comes first and && stops there when it is false, so Schlüssel is not consulted for a pit without a key, just as the outer if prevents it today. The search uses System.Array.IndexOf, which compares strings by exact content, as a switch on string constants does. A key with different spacing therefore fails to match in both forms, and a null key matches nothing in either.

Taking a pit with key "3000", PosSignatur today falls to the last case and yields "3703"; afterwards the first condition names "3000" and yields "3703" as well. For art "GKN" the present code puts "4114" in place and then overwrites it with "4106". The new code starts from the default and replaces it once with "4106". A nummerDesGrablochs of "12" ends up in Schriftinhalt both times.

With key "1200" the point signature is "3709" before and after, and GKN stays at "4114", now simply because nothing replaces the default. An unlisted key such as "9999" matches no case today and no condition afterwards, so PunktSignaturName stays unset and GKN keeps "4114". A pit with no key at all behaves the same way, since IsSchlüssel is false in both versions.

Dropping the inner "4114" makes GKN depend on the assignment at the top of the method, which is a real if small coupling. Should somebody later change that default for other branches, the pit number would change with it. I accept that, because the value is already described there as the fallback, but I extend that comment so it says that GKN relies on it for every key except 1300 and 3000 and when no key is present.

The remaining noise sits in the same rules. GetPpoSignatur has a switch with the single case "WE1", and a plain if says the same: "WE1" gives "3641", anything else returns the PPO_Signatur as created. In the GEM and GKN branches the nested null checks on kennziffer and its part collapse into one condition joined by &&. I keep the assignment guarded instead of passing a null through, so Schriftinhalt is still left untouched when either is missing.

Nothing changes for code elsewhere. Pits are created from an XmlReader when the Bestandsdatenauszug is read, and AX_Bodenschaetzung exposes one as wirdBeschrieben; neither depends on how the signatures are worked out. The public members keep their names and parameters, and HatBedeutung is private. The params call creates a small array each time and the chain may ask for the key more than once, which I consider negligible for drawing rules, assuming the key properties are as cheap as they probably are.

A test should fix the full table, because that is what this kind of restructuring can silently damage. For "1100", "1200", "1300", "2000" and "3000" it should expect "3703", "3709", "3705", "3703" and "3703" from PosSignatur, and "4114", "4114", "4106", "4114" and "4106" for GKN. It should add a pit without a key and one with an unlisted key, and a GEM and a GKN request with kennziffer missing, where Schriftinhalt must remain unset. For GetPpoSignatur, "WE1" and one other art are enough.

@@ -218,27 +218,12 @@
 
                 // 1100, 2000 and 3000 give "3703", 1200 gives "3709" and 1300 gives "3705". With
                 // no key or any other key, PunktSignaturName stays unset.
-                if (bedeutung.IsSchlüssel)
-                {
-
-                    switch (bedeutung.Schlüssel)
-                    {
-                        case "1100":
-                        case "2000":
-                            nums.PunktSignaturName = "3703";
-                            break;
-                        case "1200":
-                            nums.PunktSignaturName = "3709";
-                            break;
-
-                        case "1300":
-                            nums.PunktSignaturName = "3705";
-                            break;
-                        case "3000":
-                            nums.PunktSignaturName = "3703";
-                            break;
-                    }
-                }
+                if (HatBedeutung("1100", "2000", "3000"))
+                    nums.PunktSignaturName = "3703";
+                else if (HatBedeutung("1200"))
+                    nums.PunktSignaturName = "3709";
+                else if (HatBedeutung("1300"))
+                    nums.PunktSignaturName = "3705";
 
                 return nums;
 
@@ -256,13 +241,9 @@
             PPO_Signatur posen = new PPO_Signatur();
 
 
-            switch (art)
-            {
-                // Only "WE1" sets a signature ("3641"). Other values return an empty PPO_Signatur.
-                case "WE1":
-                    posen.Signatur = "3641";
-                    break;
-            }
+            // Only "WE1" sets a signature ("3641"). Other values return an empty PPO_Signatur.
+            if (art == "WE1")
+                posen.Signatur = "3641";
 
             return posen;
         }
@@ -273,7 +254,8 @@
         public override PTO_Signatur GetPtoSignatur(string art)
         {
             PTO_Signatur pto = new PTO_Signatur();
-            // "4114" is the fallback signature for every branch that does not set its own.
+            // "4114" is the fallback signature for every branch that does not set its own. GKN
+            // relies on it for every key except 1300 and 3000, and when there is no key.
             pto.Signatur = "4114";
 
             switch (art)
@@ -281,40 +263,18 @@
                 case "GEM":
                     // Text is set only when both kennziffer and its gemarkungsnummer exist;
                     // otherwise Schriftinhalt stays unset.
-                    if (kennziffer != null)
-                    {
-                        if (kennziffer.gemarkungsnummer != null)
-                            pto.Schriftinhalt = kennziffer.gemarkungsnummer;
-                    }
+                    if (kennziffer != null && kennziffer.gemarkungsnummer != null)
+                        pto.Schriftinhalt = kennziffer.gemarkungsnummer;
 
                     break;
                 case "GKN":
-                    pto.Signatur = "4114";
-
                     // 1300 and 3000 switch to "4106". Every other case, including no key, keeps
                     // "4114".
-                    if (bedeutung.IsSchlüssel)
-                    {
-                        switch (bedeutung.Schlüssel)
-                        {
-                            case "1100":
-                            case "2000":
-                            case "1200":
-                                pto.Signatur = "4114";
-
-                                break;
-                            case "1300":
-                            case "3000":
-                                pto.Signatur = "4106";
-
-                                break;
-                        }
-                    }
-                    if (kennziffer != null)
-                    {
-                        if (kennziffer.nummerDesGrablochs != null)
-                            pto.Schriftinhalt = kennziffer.nummerDesGrablochs;
-                    }
+                    if (HatBedeutung("1300", "3000"))
+                        pto.Signatur = "4106";
+
+                    if (kennziffer != null && kennziffer.nummerDesGrablochs != null)
+                        pto.Schriftinhalt = kennziffer.nummerDesGrablochs;
 
                     break;
                 case "WE1_TEXT":
@@ -346,6 +306,14 @@
 
             return pto;
         }
+
+        /// <summary>
+        /// True only when a meaning code is set and it is one of the given keys.
+        /// </summary>
+        private bool HatBedeutung(params string[] schlüsselListe)
+        {
+            return bedeutung.IsSchlüssel && System.Array.IndexOf(schlüsselListe, bedeutung.Schlüssel) >= 0;
+        }
         #endregion
         #endregion
     }
